A costume prop only remembers the last doll whose trigger it entered, and leaving any doll clears the "touching" flag. If a costume overlaps two dolls and slides off one, letting go over the other does nothing. The doll's outfit is also read when the costume first touches it, so if the outfit changes while the costume hovers, the swap hands back an outfit the doll no longer wears. Releasing a costume should swap with the nearest doll it still overlaps, using that doll's outfit at the moment of release.

Today the costume keeps one doll in mind. OnTriggerEnter2D sets touchingADoll to true, stores the entering collider in colliderOnDoll and copies that doll's currentOutfitIndex into dollOutfitIndex. OnTriggerExit2D, for any collider tagged "DollBody", sets touchingADoll to false and leaves the other two fields alone. OnTouchEnded trusts those three fields. If the flag is set, it calls ChangeBodyOutfit on colliderOnDoll with the costume's index and then crumples the costume into dollOutfitIndex.

This has two separate weaknesses. The first is that the flag is a single bool fed by several colliders. Suppose the costume with index 2 enters doll A, which wears outfit 0, and then doll B, which wears outfit 1. At that point colliderOnDoll is B and dollOutfitIndex is 1. The player keeps dragging, and the costume leaves A while still sitting on B. OnTriggerExit2D sets touchingADoll to false. On release the first branch runs, so the costume simply folds or crumples where it is, and B keeps outfit 1. The player clearly dropped it on a doll and nothing happened.

The second weakness is that dollOutfitIndex is a snapshot from the moment of entry. Suppose the costume with index 2 is hovering over doll A, which wore 0 on entry. Meanwhile another costume with index 3 is released onto A, so A now wears 3. When our costume is released, A gets 2 and our prop becomes 0. Outfit 3 has vanished from the scene and outfit 0 now exists twice, which breaks the trading idea the class is built on. The existing comment even calls this "the doll's previous outfit". That is only true if nothing else touched the doll in between.

I want the costume to track every doll collider it currently overlaps. On release it should pick one, and it should read that doll's outfit at release time. A list of Collider2D fits the trigger callbacks well. Enter adds the collider if it is not already there, exit removes it, and touchingADoll becomes "the list is not empty". I keep touchingADoll, colliderOnDoll and dollOutfitIndex as public fields with their current meanings, because other code or the inspector may read them. Enter still writes the latest doll into them exactly as before.

The code itself suggests another option: simply stop clearing the flag on exit when colliderOnDoll is not the exiting collider. That fixes only the two-doll case where the remembered doll happens to be the one still overlapped. If the costume entered A then B and left B, colliderOnDoll would still name B. The fix would either swap with a doll the costume is no longer on or clear the flag while A is still under it. Only a real set of overlaps answers "which dolls am I on right now".

When several dolls overlap at release, I choose the one whose bounds centre is nearest the costume's position in 2D. I compare squared distances, since only the order matters. Ties go to the doll entered earliest, because the comparison is strictly less-than and the list keeps insertion order. I compare bounds.center rather than transform.position because a doll's pivot may sit at its feet, while the collider's centre is closer to where the player aims.

Colliders can be destroyed or switched off while overlapping, and an exit callback may not arrive for them. Before choosing, the helper prunes entries that are null, have their collider disabled, or belong to an inactive game object. Unity's overloaded equality makes the null test in the RemoveAll lambda catch destroyed objects too. For the same reason I clear the list and the flag in OnDisable. A costume that is put away and brought back then starts with no stale overlaps, and its triggers fire again when it returns. This is not a blanket null guard. It exists because the overlap set has to reflect the physics state.

OnTouchEnded now calls the helper first and sets touchingADoll from the result, so a release over a doll always takes the swap branch. The folded or crumpled branch is untouched. In the swap branch I store the chosen collider in colliderOnDoll and fetch Doll_Body once. I read currentOutfitIndex into dollOutfitIndex before calling ChangeBodyOutfit, so the prop receives what the doll really wore a moment ago. Floor data is still read after ChangeBodyOutfit and before ChangeCostumeProp, the same order as now, because DropCostumeProp depends on dollIsStanding and dollFloorY. ChangeCostumeProp and DropCostumeProp do not change.

I have to fix several comments so they stay true. The class summary gains a note that the costume trades with the nearest overlapped doll. The comment in the swap branch now says the index is read at release. The exit comment no longer claims that only the flag is cleared: the flag now stays set while another doll still overlaps. colliderOnDoll and dollOutfitIndex still keep the last doll entered until release picks again.

With the new code, the first example goes as follows. The costume with index 2 is on B (outfit 1) after leaving A. The list holds only B, touchingADoll stays true, and on release B gets 2 while the prop becomes a crumpled 1. In the second example, A wears 3 at release, so A gets 2 and the prop gets 3. Every outfit index exists exactly once, as the trade intends. A plain single-doll drop behaves as it does today: one entry, the same doll, and the same outfit index unless something changed it in the meantime.

Callers are unaffected. The scene setup code assigns costumeOutfitIndex, the outfit lists, crumpledOutfitSprite, isFolded and crumpledOutfitColor, and none of those change. The new list is initialised inline, so a component added at runtime with AddComponent works without setup. The input code calls OnTouchBegan, which I leave alone. The container machine only checks whether a Prop_Costume component exists.

A test should pin down four things. Entering two dolls and exiting one keeps touchingADoll true, and releasing then swaps with the remaining doll. The doll's outfit is read at release after it changed during the overlap. With two overlapping dolls, the nearer centre wins. A destroyed or disabled doll collider in the list is ignored rather than swapped with. It is also worth checking that entering the same collider twice does not add it twice, so a single exit empties the list.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Costume prop that shows a folded, unfolded or crumpled sprite, and trades outfits with a doll it
-/// is released on.
+/// is released on. When it overlaps several dolls, the doll nearest to it on release is used.
 /// </summary>
 public class Prop_Costume : MonoBehaviour {
 
@@ -24,6 +24,7 @@
     public bool dollIsStanding;
     public float dollFloorY;
     public Collider2D colliderOnDoll;
+    public List<Collider2D> overlappingDollColliders = new List<Collider2D>();
 
     [Header("Outfit Lists")]
     public List<Sprite> foldedOutfitList;
@@ -51,6 +52,11 @@
     }
 
     public void OnTouchEnded() {
+        // The doll is chosen when the costume is let go, not when a trigger was entered, so the
+        // nearest doll still overlapping wins.
+        Collider2D nearestDoll = FindNearestDoll();
+        touchingADoll = (nearestDoll != null);
+
         if (touchingADoll == false) {
             if (isFolded == true)
             {
@@ -60,12 +66,15 @@
                 mySpriteRenderer.color = crumpledOutfitColor;
             }
         } else if (touchingADoll == true) {
-            // The doll takes this costume's index. This prop then takes dollOutfitIndex, which was
-            // read when the trigger was entered and so is the doll's previous outfit.
-            colliderOnDoll.GetComponent<Doll_Body>().ChangeBodyOutfit(costumeOutfitIndex);
+            colliderOnDoll = nearestDoll;
+            Doll_Body dollBody = colliderOnDoll.GetComponent<Doll_Body>();
+            // The doll's outfit is read now, on release, before it changes. The doll takes this
+            // costume's index and this prop then takes the doll's previous outfit.
+            dollOutfitIndex = dollBody.currentOutfitIndex;
+            dollBody.ChangeBodyOutfit(costumeOutfitIndex);
             // Floor data is read before ChangeCostumeProp, because DropCostumeProp needs it.
-            dollIsStanding = colliderOnDoll.GetComponent<Doll_Body>().isStandingOnFloor;
-            dollFloorY = colliderOnDoll.GetComponent<Doll_Body>().floorYposition;
+            dollIsStanding = dollBody.isStandingOnFloor;
+            dollFloorY = dollBody.floorYposition;
             ChangeCostumeProp(dollOutfitIndex);
         }
     }
@@ -89,8 +98,29 @@
         }
     }
 
+    Collider2D FindNearestDoll () {
+        // Dolls whose collider was destroyed or switched off while overlapping may never send an
+        // exit message, so they are dropped here before choosing.
+        overlappingDollColliders.RemoveAll(dollCollider => dollCollider == null || dollCollider.enabled == false || dollCollider.gameObject.activeInHierarchy == false);
+
+        // Nearest by collider centre; on a tie the doll entered first wins.
+        Collider2D nearestDoll = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider2D dollCollider in overlappingDollColliders) {
+            float distance = ((Vector2)dollCollider.bounds.center - (Vector2)transform.position).sqrMagnitude;
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearestDoll = dollCollider;
+            }
+        }
+        return nearestDoll;
+    }
+
     void OnTriggerEnter2D(Collider2D otherCollider) {
         if (otherCollider.tag == "DollBody") {
+            if (overlappingDollColliders.Contains(otherCollider) == false) {
+                overlappingDollColliders.Add(otherCollider);
+            }
             touchingADoll = true;
             dollOutfitIndex = otherCollider.GetComponent<Doll_Body>().currentOutfitIndex;
             colliderOnDoll = otherCollider;
@@ -99,9 +129,18 @@
 
     void OnTriggerExit2D(Collider2D otherCollider) {
         if (otherCollider.tag == "DollBody") {
-            // Only the flag is cleared; colliderOnDoll and dollOutfitIndex keep the last doll.
-            touchingADoll = false;
+            overlappingDollColliders.Remove(otherCollider);
+            // The flag stays set while any other doll still overlaps. colliderOnDoll and
+            // dollOutfitIndex keep the last doll entered; the doll to trade with is picked on release.
+            touchingADoll = (overlappingDollColliders.Count > 0);
         }
+    }
+
+    void OnDisable () {
+        // Overlaps are forgotten when the prop is switched off, since exit messages may not arrive;
+        // the triggers are entered again when it comes back.
+        overlappingDollColliders.Clear();
+        touchingADoll = false;
     }
 
 
